The example host says almost nothing when a run goes wrong. A skin name it cannot parse ends in a bare framework exception that does not say which of the three arguments was bad. A known module given the wrong number of arguments gets only the generic usage line, which looks the same as an unknown module. After the skin round trip, nobody can tell whether the printed values came from the file or from the fixed reset values. Diagnostics should go to the error stream and name the module, the argument and the mismatch. Normal output and exit codes stay unchanged.

The skin branch parses three enum values straight from the command line with Enum.Parse and ignores case. An unknown name throws ArgumentException, and the comment says outright that nothing catches it. That behaviour is deliberate enough to keep. The weakness is what the user sees: the framework message names neither the position in args nor which of ColorForeground, ColorBackground or StyleType was expected. With three similar-looking positional arguments, that is the first thing someone needs to know.

The second weakness sits in the same branch. After WriteToFile the code overwrites the three settings in memory with Blue, Black and Flat2 and then calls ReadFromFile. If the write or the read silently does nothing, the printed line shows those fixed values. Nothing warns that they differ from what the user asked for. The whole point of the round trip is to prove the file works, so a mismatch should be reported.

For parsing, I want a small static helper next to OwnerWindow. It takes the enum type, args and the index, calls Enum.Parse with ignoreCase true as before, and catches ArgumentException. It writes one line to Console.Error naming the position, the quoted value and the type's Name, then rethrows with a bare throw. Rethrowing keeps the present contract: the same exception type escapes Main, and the process still ends the way it does now. Catching and returning 1 would also be reasonable, but it would change the exit behaviour, and this task only asks for diagnostics. I leave listing the valid names out because it would need reflection the file does not use. Naming the enum type is enough to look it up.

The assignments keep their order, so CurrentSkin is still set before BackgroundColor is parsed. I copy the three parsed values into locals before the reset, and after ReadFromFile I compare the properties with them. On any difference, one error line gives both triples. Stdout keeps exactly the two WriteLine calls it has today, and the return stays 0. The existing comment about what is printed stays true, so I only extend it to mention the warning.

All new output goes to Console.Error, not Console.Out. The skin branch prints its result on stdout, and NumberScreen.ButtonPress prints the entered number there. A caller that pipes those should not see extra lines mixed in. The usage line already goes to Console.Error, so this matches the file's own split.

For numeric, I log the start number and the three texts once before Show. The argument order is easy to get wrong here: the comment notes that args[4] is passed before args[1] to args[3], and the usage line calls args[1] TITLE while the call passes "Example" as the first string. Printing exactly which argument went where makes a wrong order visible immediately. I avoid calling any of the texts a title, since the code does not treat one as such.

For help, I lift the language test into a local named english. It is still true only for an exact "en" in args[1]. Before Application.Run, I report the page count from manual.Pages.Count and the language. For about, I report the four Cache fields right after they are filled. Both modules show an owner window first, so if the screen that opens looks wrong, these lines tell whether the input was wrong. The language rule stays "en" or else Norwegian in both places.

The usage fallback gets one specific line before the unchanged usage text. An empty module gives "no module given". Skin, numeric and about give the expected count after the module name (3 for skin, 4 for the other two) and the actual args.Length - 1. Anything else is reported as an unknown module in quotes. Help accepts any argument count, so it never reaches this point and needs no case. The comment above the usage line currently only mentions wrong counts, so I reword it to say a reason line now comes first.

Two examples show the difference. With "skin blu black flat2", the present code dies with the framework's ArgumentException. The new code first writes "skin: argument 1, "blu", is not a ColorForeground" and then throws the same exception. With "skin blue", the present code prints only the usage line and returns 1. The new code prints "skin: expected 3 arguments after the module name, got 1", then the same usage line, and still returns 1. With "numeric a b c", it reports expected 4, got 3.

One limit remains. If the user asks for Blue, Black and Flat2, the reset values equal the requested ones, so a failed round trip cannot be detected and no warning appears. That is inherent to the fixed reset values and acceptable for an example. A test should pin down several things: stdout for a valid skin run is unchanged; each bad enum position produces its line and still throws ArgumentException; each known module with a wrong count produces the count line and exit code 1; and an empty or unknown module produces its own line before the usage.

@@ -48,19 +48,25 @@
 			string module = args.Length > 0 ? args[ 0 ] : "";
 			if ( module == "skin" && args.Length == 4 )
 			{
-				// Parsing ignores case, so "blue" gives Blue. An unknown name throws
-				// ArgumentException, which nothing here catches.
-				SkinSettings.CurrentSkin = (SkinSettings.ColorForeground)Enum.Parse( typeof( SkinSettings.ColorForeground ), args[ 1 ], true );
-				SkinSettings.BackgroundColor = (SkinSettings.ColorBackground)Enum.Parse( typeof( SkinSettings.ColorBackground ), args[ 2 ], true );
-				SkinSettings.CurrentStyle = (SkinSettings.StyleType)Enum.Parse( typeof( SkinSettings.StyleType ), args[ 3 ], true );
+				// Parsing ignores case, so "blue" gives Blue. An unknown name is reported on the
+				// error stream with its position, and the ArgumentException is still not caught.
+				SkinSettings.CurrentSkin = (SkinSettings.ColorForeground)ParseSetting( typeof( SkinSettings.ColorForeground ), args, 1 );
+				SkinSettings.BackgroundColor = (SkinSettings.ColorBackground)ParseSetting( typeof( SkinSettings.ColorBackground ), args, 2 );
+				SkinSettings.CurrentStyle = (SkinSettings.StyleType)ParseSetting( typeof( SkinSettings.StyleType ), args, 3 );
+				SkinSettings.ColorForeground writtenSkin = SkinSettings.CurrentSkin;
+				SkinSettings.ColorBackground writtenBackground = SkinSettings.BackgroundColor;
+				SkinSettings.StyleType writtenStyle = SkinSettings.CurrentStyle;
 				// The values are written, then replaced in memory by fixed ones before
 				// ReadFromFile, so what is printed comes from the file, not from the parsed
-				// arguments.
+				// arguments. A difference between the two is reported on the error stream.
 				SkinSettings.WriteToFile();
 				SkinSettings.CurrentSkin = SkinSettings.ColorForeground.Blue;
 				SkinSettings.BackgroundColor = SkinSettings.ColorBackground.Black;
 				SkinSettings.CurrentStyle = SkinSettings.StyleType.Flat2;
 				SkinSettings.ReadFromFile();
+				if ( SkinSettings.CurrentSkin != writtenSkin || SkinSettings.BackgroundColor != writtenBackground || SkinSettings.CurrentStyle != writtenStyle )
+					Console.Error.WriteLine( "skin: read back {0}, {1}, {2} but wrote {3}, {4}, {5}", SkinSettings.CurrentSkin, SkinSettings.BackgroundColor,
+						SkinSettings.CurrentStyle, writtenSkin, writtenBackground, writtenStyle );
 				Console.WriteLine( "Skin {0}, background {1}, style {2}", SkinSettings.CurrentSkin, SkinSettings.BackgroundColor, SkinSettings.CurrentStyle );
 				Console.WriteLine( "Dark {0}\nMedium {1}\nLight {2}\nSeperator {3}\nText {4}\nBackground {5}", SkinSettings.DarkColor(), SkinSettings.MediumColor(),
 					SkinSettings.LightColor(), SkinSettings.SeperatorColor(), SkinSettings.GetTextColor(), SkinSettings.GetBackgroundColor() );
@@ -69,6 +75,7 @@
 			if ( module == "numeric" && args.Length == 5 )
 			{
 				NumberScreen screen = new NumberScreen();
+				Console.Error.WriteLine( "numeric: start number \"{0}\", texts \"{1}\", \"{2}\", \"{3}\"", args[ 4 ], args[ 1 ], args[ 2 ], args[ 3 ] );
 				// The start number, args[4], is passed before the three texts args[1] to args[3],
 				// unlike their order on the command line.
 				screen.Show( "Example", BasisInputForm.KeyboardType.Clear_Backspace_Period, args[ 4 ], 0, args[ 1 ], args[ 2 ], args[ 3 ], 28, "Close", "OK" );
@@ -79,7 +86,8 @@
 			{
 				// Only an exact "en" gives English; any other second argument, or none, gives
 				// Norwegian.
-				Manual manual = new Manual( args.Length > 1 && args[ 1 ] == "en" );
+				bool english = args.Length > 1 && args[ 1 ] == "en";
+				Manual manual = new Manual( english );
 				for ( int p = 1; p <= 3; p++ )
 				{
 					Page page = new Page( "Page " + p );
@@ -95,6 +103,7 @@
 				// The owner's only control, Controls[0], is the button from OwnerWindow; a click
 				// hides the owner and shows the help on the built manual.
 				owner.Controls[ 0 ].Click += delegate { owner.Hide(); help.Show( manual ); };
+				Console.Error.WriteLine( "help: {0} pages, {1}", manual.Pages.Count, english ? "English" : "Norwegian" );
 				Application.Run( owner );
 				return 0;
 			}
@@ -106,6 +115,7 @@
 				// Any value other than "en" selects Norwegian, so "no" and mistyped values give
 				// the same result.
 				Cache.Language = args[ 4 ] == "en" ? Cache.LanguageSelection.English : Cache.LanguageSelection.Norwegian;
+				Console.Error.WriteLine( "about: application \"{0}\", version \"{1}\", date \"{2}\", language {3}", Cache.ApplicationID, Cache.VersionNo, Cache.VersionDate, Cache.Language );
 				Form owner = OwnerWindow( "About" );
 				owner.Controls[ 0 ].Click += delegate
 				{
@@ -121,7 +131,13 @@
 				return 0;
 			}
 			// This line is also reached when a known module has the wrong number of arguments,
-			// such as "skin" with only two.
+			// such as "skin" with only two. The reason is written first, then the usage.
+			if ( module == "" )
+				Console.Error.WriteLine( "no module given" );
+			else if ( module == "skin" || module == "numeric" || module == "about" )
+				Console.Error.WriteLine( "{0}: expected {1} arguments after the module name, got {2}", module, module == "skin" ? 3 : 4, args.Length - 1 );
+			else
+				Console.Error.WriteLine( "unknown module \"{0}\"", module );
 			Console.Error.WriteLine( "usage: skin SKIN BACKGROUND STYLE | numeric TITLE TOPTEXT BOTTOMTEXT STARTNUMBER | help [en] | about APPID VERSION DATE en|no" );
 			return 1;
 		}
@@ -141,5 +157,22 @@
 			owner.Controls.Add( open );
 			return owner;
 		}
+
+		/// <summary>
+		/// Parses args[ Index ] as a value of EnumType, ignoring case. A name the type does not
+		/// have is reported with its position before the ArgumentException goes on to the caller.
+		/// </summary>
+		static object ParseSetting( Type EnumType, string[] args, int Index )
+		{
+			try
+			{
+				return Enum.Parse( EnumType, args[ Index ], true );
+			}
+			catch ( ArgumentException )
+			{
+				Console.Error.WriteLine( "skin: argument {0}, \"{1}\", is not a {2}", Index, args[ Index ], EnumType.Name );
+				throw;
+			}
+		}
 	}
 }
